The service date sheet opens on the current moment and keeps it after the minimum lead time has arrived. That value is never far enough ahead to be confirmed, and it rarely falls on the half hours the time picker offers, so everyone must open a picker first. Once the lead time is known, the sheet should hold and show the earliest half hour that can be confirmed, with a few minutes to spare for the tap, so it can be accepted as it stands. A date or time the user has already picked must stay untouched. If the lead time cannot be obtained, the sheet should behave as it does today.

When the view is created, the sheet takes `DateTime.Now` and passes it to `SetDateTime`, and the comment there says the labels show now until a picker changes it. `MinimumHoursDriveSuccess` later stores `response.Data.Hours` in `minimunHours`, refreshes the caption and enables the button, but it leaves the held date alone. The button therefore becomes usable over a value that cannot satisfy it: even with `minimunHours` at 0, the check wants a moment later than now, and the held moment is already past by the time anyone taps.

The natural place to act is the success callback, because that is the first point where the real lead time is known. I could compute something better at view creation, but `minimunHours` is still 0 on a first opening, so the sheet would show one guess and then probably need another. For the same reason I leave the failure path alone. Without an answer the true minimum is unknown, and offering a one-tap time based on 0 hours would present a guess as if it were a rule.

The suggestion has to match what the time picker can produce. The picker is set up with `SetTimeInterval(1, 30, 30)`, so minutes move in steps of 30. I round up to that step, and I want both places to read the same number, so the minute argument becomes a shared constant. The hour and second arguments keep their values. Rounding up in ticks is enough, since `DateTime` ticks count from a midnight and multiples of thirty minutes always land on :00 or :30. Crossing midnight needs no special case either: with 2 hours, 23:10 leads to 01:30 on the next day.

Rounding alone would leave a trap. The check is made against the clock at the moment of the tap, so a slot only seconds beyond the limit would be refused if the user reads the sheet before confirming. I add five minutes before rounding. That also guarantees the slot lies strictly after the limit when it is computed, so landing exactly on a half hour is safe. A sheet left open for longer than the spare time can still go stale, and then the existing check answers as it does now.

Take a lead time of 2 hours and an answer arriving at 09:50. Today the sheet keeps roughly 09:50, two hours short. With the suggestion, 09:50 plus 2 hours and 5 minutes is 11:55, which rounds up to 12:00. If the answer arrives at 10:00, the sum is 12:05 and the sheet shows 12:30 instead of 10:00.

The user's own choice must win. The answer comes back asynchronously and probably more than once, for example when the sheet returns to the foreground, so the callback can run after a pick. A boolean set in both `OnTimeSet` and `OnDateSet` records that, and the suggestion returns early when it is true. It goes back to false where the view is created, because the held date is reset to now at that same point and the old choice is gone.

One detail concerns the value handed over on confirmation. `OnTimeSet` builds its `DateTime` from separate parts, which gives an unspecified `Kind`, whereas `DateTime.Now` is local. Since the suggestion can now be confirmed directly, I build it from ticks alone so it has the same `Kind` as a time the user picks. A local value might be serialised differently further on, and there is no reason to introduce that.

A test should pin the rounding at 09:50, 09:55 and 10:00 with 2 hours, giving 12:00, 12:00 and 12:30, plus the midnight case. It should also check that a pick made before the answer survives it, that a second answer without a pick moves the suggestion forward, and that a failed request leaves the current moment in place.

@@ -66,6 +66,19 @@
         /// the check just requires a moment later than now.
         /// </summary>
         private double minimunHours;
+        /// <summary>
+        /// Minute step of the time picker; the suggested date falls on the same step.
+        /// </summary>
+        private const int slotMinutes = 30;
+        /// <summary>
+        /// Spare minutes between the limit and the suggested date, so it can still be confirmed
+        /// after the user has read the sheet.
+        /// </summary>
+        private const int confirmMarginMinutes = 5;
+        /// <summary>
+        /// True once a picker has set the date; the suggestion no longer replaces it then.
+        /// </summary>
+        private bool dateChosenByUser;
         private string city;
 
         public Action<bool> OnCloseBottomSheet { get; set; }
@@ -129,7 +142,9 @@
 
             Cheeseknife.Inject(this, view);
             var currentDate = DateTime.Now;
-            // Starts from the current moment, so the labels show now until a picker changes it.
+            // Starts from the current moment, so the labels show now until the minimum lead time
+            // arrives and the earliest valid slot is suggested, or a picker changes it.
+            dateChosenByUser = false;
             SetDateTime(currentDate, currentDate.TimeOfDay);
             confirmationSheetTitle.Text = MobilityStrings.RequestElectedDriverService;
             positiveButton.Text = MobilityStrings.SetElectedDriverTime;
@@ -168,7 +183,7 @@
 
             timePickerDialog.SetVersion(TimePickerDialog.Version.Version1);
             timePickerDialog.SetAccentColor(Context.GetString(Resource.Color.gray_normal));
-            timePickerDialog.SetTimeInterval(1, 30, 30);
+            timePickerDialog.SetTimeInterval(1, slotMinutes, 30);
             timePickerDialog.Show(Activity.FragmentManager, "TimePickerDialog");
         }
 
@@ -188,12 +203,14 @@
             // Keeps the held day and replaces its time; for example, a held day at 09:15 and a
             // pick of 14:30:00 gives the same day at 14:30.
             SetDateTime(new DateTime(date.Year, date.Month, date.Day, hourOfDay, minute, second), new TimeSpan(hourOfDay, minute, second));
+            dateChosenByUser = true;
         }
         private void OnDateSet (object sender, DateTime selectedDate)
         {
             // The date picker's value replaces both date and time, so the time part becomes
             // whatever TimeOfDay the picker returns.
             SetDateTime(selectedDate, selectedDate.TimeOfDay);
+            dateChosenByUser = true;
         }
         private void PositiveButton_Click (object sender, EventArgs e)
         {
@@ -253,9 +270,31 @@
             // Hours becomes the minimum lead time used by the button check and shown in the
             // caption.
             minimunHours = response.Data.Hours;
+            SuggestEarliestDate();
             SetTimeLimitText();
             EnablePositiveButton();
         }
         #endregion
+
+        /// <summary>
+        /// Holds the first picker slot that satisfies the minimum lead time, unless a picker has
+        /// already set the date.
+        /// </summary>
+        private void SuggestEarliestDate()
+        {
+            if (dateChosenByUser)
+            {
+                return;
+            }
+
+            // Example: with minimunHours 2, 09:50 gives 12:00 and 10:00 gives 12:30. Ticks count
+            // from a midnight, so whole slots fall on :00 and :30.
+            DateTime earliest = DateTime.Now.AddHours(minimunHours).AddMinutes(confirmMarginMinutes);
+            long slotTicks = TimeSpan.FromMinutes(slotMinutes).Ticks;
+            long slots = (earliest.Ticks + slotTicks - 1) / slotTicks;
+            // Built without a Kind, like the value OnTimeSet creates.
+            var suggested = new DateTime(slots * slotTicks);
+            SetDateTime(suggested, suggested.TimeOfDay);
+        }
     }
 }
